After a user goes back from one screen to the previous one, the splash restart quietly stops working. The back-press flag stays set until some screen next runs onCreate, so if the user then leaves the app from that earlier screen and returns, onResume still sees the old back press and leaves the stale screen in place. A back press should excuse only the return it causes. Any later return from the background should go to the splash as usual, even if no new screen has been created in between. Going back itself must still not trigger a restart.

The class keeps two flags in a private preferences file: onPause sets the resume flag and onBack sets the back-press flag. onResume restarts at splashActivity when the resume flag is set and the back-press flag is not. The back-press flag exists to tell an in-app return apart from a return from the background, since both look like a pause followed by a resume.

The trouble is how long that flag lives. The comment in onBack says it plainly: while the flag is set, onResume skips the restart until onCreate clears it. The only clearing inside onResume is setResume (false), and that sits inside the branch that restarts. When the back press blocks the restart, nothing is cleared at all, so both flags survive the very return they were meant to describe.

Take a user on screen A who opens B and presses back. B's onBack leaves the back-press flag true, B's onPause leaves the resume flag true, and A's onResume evaluates true and not true, which is false, so A stays. That is correct. Now the user presses Home on A and comes back later. onPause sets the resume flag to true again, the back-press flag is still true, and the present condition is false once more. A stays on screen although the app really was in the background, and this repeats on every later return until some screen runs onCreate.

With the new lines the first return still reads true and true, so there is still no restart, but both flags are then false. Home and return gives resume true and back-press false, the condition holds, and the splash starts. A plain sequence of onCreate, onPause, onResume gives true and false under both versions and restarts in both. A first onResume straight after onCreate reads false and false, and does nothing in either.

I want onResume to read both flags into locals, clear them, and then decide from the locals. Clearing only the back-press flag is tempting but wrong: the resume flag would stay true after a back press, so a second onResume with no pause between would read true and false and throw the user to the splash. Clearing only inside an else branch for the blocked case would work, but it spreads the rule over two paths. Once onResume has run, the screen is in front and neither flag says anything useful any more, so clearing both every time is the simplest rule to state. It also covers a back press from a screen that never called onPause, where only the back-press flag is set.

Moving the fact into an instance or static field instead of the preferences is not an option I like. Some callers build a fresh object with new resumeService(this).onResume(), so an instance field would be lost between calls, and a static one would change what survives the process. Keeping the same two keys avoids both questions. Since onCreate and onResume now want the same reset, I give them one private clearFlags that writes both values through one editor and one Commit, so the pair changes together. The cost is a small preferences write on each onResume, which seems acceptable here.

One consequence needs checking in the screens. If A opens a screen that uses neither onCreate nor onBack of this class, returning to A already restarts today whenever no old back press is around. A leftover flag probably hides that in some flows, and it will no longer do so. That is the condition working as written, but such screens would need to make those calls themselves. The header and the comments in onBack and onResume also describe the old lifetime of the flag, so they have to change too.

A test should pin down the sequence onCreate, onPause, onBack, onResume with no restart, followed by onPause and onResume with exactly one start of splashActivity. It should also check that a second onResume right after the blocked one does nothing, and that two back presses in a row, each followed by its own onResume, are both excused.

@@ -3,7 +3,8 @@
  * the background is replaced by splashActivity. The host activity calls onCreate, onPause,
  * onResume and onBack from its own lifecycle. onCreate clears both flags, onPause sets the resume
  * flag, and onBack sets the back-press flag. onResume restarts at the splash only when the resume
- * flag is set and the back-press flag is not. GFID and GFNOTIFYDT store strings in the app's
+ * flag is set and the back-press flag is not, and it clears both flags each time, so a back press
+ * excuses only the one return that it causes. GFID and GFNOTIFYDT store strings in the app's
  * default preferences, and _GFID and _GFNOTIFYDT read them back with "NA" as the fallback.
  */
 namespace mitaVo
@@ -65,8 +66,8 @@
 			activityResumed ("FALSE");
 			activityPaused ("FALSE");
 			activityBack ("TRUE");						
-			// While this flag is set, onResume skips the splash restart until onCreate clears it
-			// again.
+			// The next onResume, normally that of the screen underneath, skips the splash restart
+			// because of this flag and clears it. onCreate clears it as well.
 			setBackPress (true); 
 		}	
 		
@@ -77,14 +78,18 @@
 		
 		public void onResume()
 		{
+			bool wasPaused = getResume ();
+			bool wasBackPress = getBackPress ();
+			// Both flags describe only the return that is happening now. Clearing them on every
+			// path keeps an old back press from blocking a later restart, and the next onResume
+			// does not restart unless another onPause comes first.
+			clearFlags ();
+
 			// Example: onCreate, then onPause, then onResume gives true and not false, so the app
 			// restarts at the splash; an onBack before onResume sets the back flag and blocks the
-			// restart.
-			if (getResume () && !getBackPress ()) {
+			// restart for that one onResume.
+			if (wasPaused && !wasBackPress) {
 				((Activity)_targetActivity).Finish();
-				// Clearing the flag here means the next onResume does not restart again unless
-				// another onPause sets it first.
-				setResume (false);
 				Intent intent = new Intent();   
 				intent.SetClass (_targetActivity  , typeof (splashActivity));
 				intent.AddFlags (ActivityFlags.ClearTop);
@@ -101,8 +106,16 @@
 
 		public void onCreate()
 		{
-			setResume (false);
-			setBackPress (false);
+			clearFlags ();
+		}
+
+		//resets both flags in one write, so that they always change together
+		private void clearFlags()  
+		{ 
+			ISharedPreferencesEditor editor = mPrefs.Edit();  
+			editor.PutBoolean("APPRESUME",false);  
+			editor.PutBoolean("APPBACKPRESS",false);  
+			editor.Commit();
 		}
 
 		//resume methods
